When an auction ends while the automatic bidding mode is on, the user gets "La subhasta ha finalitzat" twice: once for the bid button and again for the automatic mode. More generally, the refresh keeps running under every notice this view shows. While a validation or limit message is open, the auction keeps reloading, and the automatic mode can even place a bid the user has not seen. Each end-of-auction situation should produce a single notice. Nothing should refresh or bid automatically until the user has dismissed the notice.

In `timer_Tick` the end of the auction is handled in two separate places. The first block checks `GetEstat == enumEstatSubhasta.Finalitzada && IsBotoLicitarEnabled`, clears the button flag and shows "La subhasta ha finalitzat". The automatic mode block then runs in the same tick. Its first branch checks `GetEstat != enumEstatSubhasta.Iniciada`, clears `IsModeDesatesEnabled` and shows the same text again. A finished auction is not `Iniciada`, so a user who had both the button enabled and the automatic mode on gets two identical boxes for one event.

The second cause is the `DispatcherTimer` itself. `MessageBox.Show` runs a nested message loop, so the timer keeps firing ticks inside it. The existing comment in the first block says as much. Whenever a notice is open, further ticks reload the auction, rebuild the bids and can reach the automatic bidding code.

Take the first example: an auction that has just become `Finalitzada`, with `IsBotoLicitarEnabled` true and `IsModeDesatesEnabled` true. Today the first box appears and the button flag goes false. If the user leaves it open for more than 300 ms, a nested tick skips the first block and enters the mode block. `Finalitzada != Iniciada` holds, so it clears the mode and opens a second box on top. If the user closes the first box quickly, the original tick continues into the mode block and shows the second box anyway. Either way there are two notices.

The second example is worse. The automatic mode is on with a limit of 100, the price is 50 and the latest bid belongs to someone else. The user types 0 and presses the bid button. `Licitar` opens "La licitació mínima es de 1 €". Inside that box a tick runs, sets `PreuLicitat = 1` and calls `Licitar()`, which places a bid. The user is still looking at a validation error and has not seen the bid, and the amount they typed is replaced. The same nesting lets the end-of-auction notice stack on top of "S'ha excedit el màxim de licitació establert".

For the duplicate notice, I fold the automatic mode into the first block. When the auction is `Finalitzada` and either the button or the mode is enabled, both flags go false and one notice is shown. After that `IsModeDesatesEnabled` is false, so the mode block is skipped for this tick and all later ones. The mode block keeps its `!= Iniciada` branch with its current text. That branch is now reached only for a state that is neither running nor finished. I do not want to change behaviour for such states, whatever else the enum holds. The case where only the button is enabled behaves as before: one notice, and the button flag is cleared. An auction that finishes with neither flag on still shows nothing.

For the nesting, I could add a "tick in progress" flag and return early from re-entered ticks. That would still leave `Licitar` open to a tick that starts while its validation box is up from a button press, because no tick is in progress then. Pausing the timer during a notice covers every caller, whether the notice comes from the tick or from the UI. So I add one private method that shows a message with the refresh stopped. It records `timer.IsEnabled` first and restarts the timer in a `finally` only if it was running. A notice shown while the view is not refreshing therefore does not start the refresh by accident. All five `MessageBox.Show` calls in the tick and in `Licitar` go through it.

`Licitar` is public and the bid button probably calls it directly, which is why its two validation messages need the pause too. Its messages, limits and the `Licitar` service call do not change. Only the timer is paused around the box, and callers see no difference in what it returns or sends.

There is one edge case. If `AturarRefrescLicitacions` were called while a notice is open, the `finally` would restart the timer. The message box is modal to the window, so such a call probably cannot arrive during it. I accept that rather than adding more state. Pausing also resets the interval, so the first tick after a notice comes one full `INTERVAL_TIMER` after it closes. That delay is harmless. The comment that says the timer keeps ticking while the box is open becomes false, and I rewrite it to describe the single notice and the pause.

Tests for the controller build it directly and never start the timer, and `MessageBox` makes the notice paths awkward to run in a unit test. The existing checks on `Licitacions`, the increment and the decrement are not touched. A useful test would drive the end-of-auction path through a service stub. It would pin down that a `Finalitzada` auction with both flags on ends with both false after a single pass, and that a running auction with the mode on and the price past the limit clears only the mode. If the notice can be intercepted, the test should also confirm exactly one message per case and that `timer.IsEnabled` returns to its prior value afterwards.

@@ -50,13 +50,15 @@
             // Licitacions is computed, so its change has to be raised by hand.
             SendPropertyChanged("Licitacions");
 
-            //Deshabilitar el botò si la subhasta ha finalitzat
-            if (CurrentSubhasta.GetEstat == enumEstatSubhasta.Finalitzada && IsBotoLicitarEnabled)
-            {
-                // The IsBotoLicitarEnabled check makes this message appear only once, since the
-                // flag is cleared before the box is shown; the timer keeps ticking while it is open.
+            //Deshabilitar el botò i el mode desades si la subhasta ha finalitzat
+            if (CurrentSubhasta.GetEstat == enumEstatSubhasta.Finalitzada && (IsBotoLicitarEnabled || IsModeDesatesEnabled))
+            {
+                // Both flags are cleared before the box is shown, so one notice covers the button
+                // and the automatic mode, and the mode check below no longer repeats it. The
+                // refresh is paused while the notice is open.
                 IsBotoLicitarEnabled = false;
-                MessageBox.Show("La subhasta ha finalitzat");
+                IsModeDesatesEnabled = false;
+                MostrarAvis("La subhasta ha finalitzat");
             }
 
 
@@ -65,12 +67,12 @@
             //desactivar el mode desat i informar del motiu.
             if(IsModeDesatesEnabled)
             {
-                //Finalitzada?
+                //No iniciada? (la subhasta finalitzada ja s'ha tractat més amunt)
                 if (CurrentSubhasta.GetEstat != enumEstatSubhasta.Iniciada)
                 {
                     // Turning the mode off here stops any further automatic bids on later ticks.
                     IsModeDesatesEnabled = false;
-                    MessageBox.Show("La subhasta ha finalitzat");
+                    MostrarAvis("La subhasta ha finalitzat");
                 }
                 else
                 {
@@ -97,7 +99,7 @@
                             // Stops when one more unit would go past the limit, e.g. current price
                             // 100 with limit 100.
                             IsModeDesatesEnabled = false;
-                            MessageBox.Show("S'ha excedit el màxim de licitació establert");
+                            MostrarAvis("S'ha excedit el màxim de licitació establert");
                         }
 
 
@@ -115,6 +117,27 @@
         public void AturarRefrescLicitacions()
         {
             timer.Stop();
+        }
+
+        /// <summary>
+        /// Shows a notice with the refresh paused, so no tick reloads the auction or places an
+        /// automatic bid while the box is open; the refresh resumes afterwards only if it was running.
+        /// </summary>
+        private void MostrarAvis(string missatge)
+        {
+            bool refrescActiu = timer.IsEnabled;
+            if (refrescActiu)
+                timer.Stop();
+
+            try
+            {
+                MessageBox.Show(missatge);
+            }
+            finally
+            {
+                if (refrescActiu)
+                    timer.Start();
+            }
         }
         public Subhasta CurrentSubhasta
         {
@@ -237,12 +260,12 @@
         {
             if (PreuLicitat < 1)
             {
-                MessageBox.Show("La licitació mínima es de 1 €");
+                MostrarAvis("La licitació mínima es de 1 €");
                 return;
             }
             if (PreuLicitat > 99999999)
             {
-                MessageBox.Show("El preu de licitació es incorrecte");
+                MostrarAvis("El preu de licitació es incorrecte");
                 return;
             }
 
